A sort level lets the user pick a direction only by choosing an entry from the list of directions, and when code assigns a new direction the view is never told, so it can go on showing the old one. The sort step should also be able to offer direction as a simple on/off choice, such as a check box or arrow button for descending order. Whichever way the direction changes, both representations must stay in step and the bindings must hear about it. Picking from the list, the initial direction and the possibility of having none selected should keep working as they do now.

SelectedSortDirection is a plain auto-property today. A combo box can write to it, and whoever reads it later gets the right object, but an assignment from code raises nothing. The comment above it says as much. That is tolerable while the only thing that changes the direction is the control already displaying it. It stops being tolerable as soon as a second control, or a piece of code, can change it too.

An on/off choice is exactly such a second control. A check box needs a bool to bind to, and the class has none for direction; a view would have to write a converter that knows about SortDirectionViewModel and can find the right instance to write back. That lookup belongs here, because the view model owns the SortDirections collection the instance must come from. So I want a two-way IsDescending property next to SelectedSortDirection.

I considered giving IsDescending its own stored flag, but then there are two records of one fact and something has to reconcile them. Deriving it is simpler: the getter compares SelectedSortDirection.Value with SortTypes.Descending, and the setter looks up the matching entry in SortDirections and assigns it to SelectedSortDirection. The selected object stays the single source of truth. That also suits the rest of the program: the sort control takes its directions as a collection of SortDirectionViewModel, and the wizard walks the valid sort items as SortViewModel instances, so neither needs a different type from us.

For the notices, the class already has a pattern I can follow. SortEnabled is computed from SelectedField, and the handler on the instance's own PropertyChanged turns a "SelectedField" notice into a "SortEnabled" one. I give SelectedSortDirection a backing field and a notice of its own, then add a case that turns "SelectedSortDirection" into "IsDescending". Raising both from the setter would work as well, but it would leave the class with two ways of announcing derived properties.

Take a level whose selected entry has the value SortTypes.Ascending, and let code assign the entry for SortTypes.Descending. Under the present lines the property holds the new entry and no event fires, so a bound list keeps displaying the ascending one. Under the new lines the same assignment raises "SelectedSortDirection" and then "IsDescending", which now reads true. If a check box then writes false, the setter finds the ascending entry and assigns it, and the same two notices go out, so the list follows.

Null needs some care. The auto-property accepts it, and the last entry chosen may well be dropped by a control that loses its items, so I keep accepting it. With nothing selected IsDescending reads false instead of throwing. Writing false in that state still selects the ascending entry, which is why the setter has no early exit comparing the bool with its current value: such a check would see false equal to false and leave the level without a direction. Assigning the entry that is already selected raises nothing, which also stops two bound controls from echoing each other.

In the constructor the initial direction is assigned before the handler is attached. That assignment now raises "SelectedSortDirection", but no "IsDescending" follows it. I leave the order alone, since nothing can be bound to an instance still under construction, and the starting choice remains the first entry of SortDirections. The comment about the handler has to mention its second duty, and so does the summary at the top. One thing still to be checked is whether the owning step reacts to every property notice from its items regardless of name; it probably filters by name, but it will now hear two more.

A test should pin down that assigning a different entry raises both names once each, that assigning the same entry raises none, that writing true and then false to IsDescending selects entries taken from SortDirections itself, and that a null selection reads as false and can be recovered by writing false. It should also confirm that changing the direction raises no "SortEnabled" notice.

@@ -3,7 +3,8 @@
  * caption that uses SortByCaption for position 1 and ThenByCaption after, and lets the owner
  * rebuild its field list through Update so that fields used by other levels drop out. SortEnabled
  * is derived from SelectedField, and the instance listens to its own PropertyChanged to announce
- * SortEnabled whenever SelectedField changes.
+ * SortEnabled whenever SelectedField changes. IsDescending is derived from SelectedSortDirection
+ * and announced in the same way; setting it switches the selected direction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,10 +39,40 @@
             }
         }
 
+        private SortDirectionViewModel mySelectedSortDirection;
+
         /// <summary>
-        /// A plain auto-property, so an assignment from code raises no change notice to bindings.
+        /// Raises a change notice when a different direction is assigned, whether by a binding or
+        /// from code. Null is accepted and means that no direction is selected.
         /// </summary>
-        public SortDirectionViewModel SelectedSortDirection { get; set; }
+        public SortDirectionViewModel SelectedSortDirection
+        {
+            get { return mySelectedSortDirection; }
+            set
+            {
+                if (mySelectedSortDirection == value)
+                {
+                    return;
+                }
+                mySelectedSortDirection = value;
+                OnPropertyChanged("SelectedSortDirection");
+            }
+        }
+
+        /// <summary>
+        /// The selected direction as an on/off value; false when no direction is selected. Setting
+        /// it selects the matching entry of SortDirections, so false also selects ascending when
+        /// nothing was selected before.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return (SelectedSortDirection != null && SelectedSortDirection.Value == SortTypes.Descending); }
+            set
+            {
+                var sortType = value ? SortTypes.Descending : SortTypes.Ascending;
+                SelectedSortDirection = SortDirections.FirstOrDefault(direction => direction.Value == sortType);
+            }
+        }
 
         /// <summary>
         /// True once a field is chosen. Its change notice comes from SortViewModel_PropertyChanged,
@@ -78,7 +109,7 @@
                               : string.Format("{0}. {1}", sortPosition, StringResources.ThenByCaption);
             SelectedSortDirection = SortDirections.FirstOrDefault();
             // Attached last; the handler turns each SelectedField notice into a SortEnabled
-            // notice.
+            // notice, and each SelectedSortDirection notice into an IsDescending notice.
             PropertyChanged += SortViewModel_PropertyChanged;
         }
         #endregion
@@ -127,6 +158,9 @@
                 case "SelectedField":
                     OnPropertyChanged("SortEnabled");
                     break;
+                case "SelectedSortDirection":
+                    OnPropertyChanged("IsDescending");
+                    break;
             }
         }
         #endregion
